A received shared-table message looks the same after its table has been added as before. It still invites the user to click and add the table, and the confirmation asks the same question every time, so it is easy to add the same table twice without noticing. Once the user has confirmed, the message should say that the table was added, and a further click should ask whether to add it again. Adding again must stay possible, and sent messages keep their behaviour. Remembering this only while the message is on screen is enough.

The bubble picks its text once, while it is being set up, and nothing in the click path touches it afterwards. In OnClick the confirmation delegate does one thing: it calls AddTableExternaly with the command. When that returns, the bubble holds no trace of it. The user is still told to click in order to add the table, and the next click builds exactly the same question. The need comes from that missing memory, not from the adding itself.

Take a received table called Śniadanie. Today the bubble reads "Użytkownik udostępnił Ci tablicę: Śniadanie. Kliknij, by dodać do swoich tablic." and a click asks "Dodać tablicę Śniadanie?". After a yes, both strings are identical to what they were. With the change, the first round is the same, but after the yes the bubble reads "Dodano do Twoich tablic: Śniadanie. Kliknij, by dodać ponownie." and the next click asks "Tablica Śniadanie została już dodana. Dodać ją ponownie?". If the user answers no the first time, the delegate presumably never runs, so the bubble keeps its invitation.

The smallest state that supports this is one boolean, added, next to received. I could instead ask the user's own tables whether this one is already there, which would also survive reopening the conversation. That needs a notion of sameness between tables, and nothing here offers one: a name alone is a poor key, because two people can easily share different tables under one name. A flag on the bubble says only what it knows for certain, namely that this message was confirmed.

I also considered ignoring clicks after the first confirmation. That would take something away: someone may have deleted the table since, or may want a second copy to modify. Changing the question keeps that route open while making the repetition deliberate. The sent branch has its own text and OnClick only reacts when received is true, so neither needs anything.

The received wording moves into ReceivedText, so set-up and the later refresh read from one place. With added false it returns the same sentence as today, character for character. MarkAsAdded runs after AddTableExternaly, so if that call throws, the bubble does not claim a success that never happened. I take a normal return to mean the table was added; whether that method can decline quietly still has to be checked in View_Communicate.

The confirmation can outlive the bubble. Clear destroys the game object, and a dialog that is still open keeps the delegate alive. Today a late yes does no harm on this side, because the delegate only uses the command. Once it also writes to message.text, a destroyed bubble would raise an exception. MarkAsAdded therefore returns early when this compares equal to null, which is how Unity reports a destroyed component, and the table is still added first. It also returns when added is already set, since a second confirmation has nothing new to show.

A new sentence has a different length, so the width has to be settled again. The resize coroutine probably caps wide bubbles by switching on the LayoutElement with a fixed preferred width. If I merely started it again, a bubble capped for the long invitation would keep that width under the shorter confirmation. So Remeasure switches the LayoutElement off first and then starts resize, letting the layout find the natural width before the cap is judged. I do this only for the refresh and leave the first measurement alone, so a fresh bubble is sized exactly as now.

Adding a table may also take the user to another view, which would leave this bubble inactive, and Unity refuses to start a coroutine on an inactive object. I record that a measurement is due and run it at once only if the bubble is active; otherwise OnEnable picks it up when the bubble comes back. On the very first enable the flag is false, so OnEnable does nothing then. Until the measurement happens the old cap stays in place, which is harmless because nobody is looking at it.

A test should pin down the invitation and the first question for a fresh received bubble, then both new strings after a confirmation, and that a second confirmation calls AddTableExternaly again. It should also confirm after Clear and expect the table to be added without an exception, confirm while the bubble is inactive and expect the width to be settled once it is enabled, and click a sent bubble and expect no dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows a shared-table message. The content is read as a CommandView, the first command's
  * pictogram becomes the thumbnail, and the text differs for received and sent messages. Clicking a
- * received one asks for confirmation and then adds the table through View_Communicate, and Clear
+ * received one asks for confirmation and then adds the table through View_Communicate. From then on
+ * the bubble says that the table was added, and another click asks whether to add it again. Clear
  * releases the thumbnail that the image utility registered.
  */
 using System.Collections;
@@ -17,6 +18,10 @@
 
     private ulong? imageID;
     private bool received;
+    // True once the user has confirmed adding this table. Lasts only as long as the bubble.
+    private bool added;
+    // The text changed and the width still has to be settled for it.
+    private bool remeasureNeeded;
 
     private CommandView command;
 
@@ -32,7 +37,7 @@
         imageID=ImageUtility.AddImage(Data.pictograms[command.commands[0].pictogramID],image,null,ImageUtility.ImageSize._150);
         if (received)
         {
-            message.text = "Użytkownik udostępnił Ci tablicę: " + command.name+". Kliknij, by dodać do swoich tablic.";
+            message.text = ReceivedText();
             GetComponent<RectTransform>().pivot = new Vector2(1f, 0.5f);
             GetComponent<Image>().color = ColorsController.Instance.receivedMessage;
         }
@@ -60,14 +65,49 @@
     }
     public void OnClick()
     {
-        // Sent tables do nothing on click; only received ones offer to add the table.
+        // Sent tables do nothing on click; only received ones offer to add the table. A table that
+        // was already added can be added again, but the question says so.
         if (received)
         {
-            PELVIREX.UI.Dialogs.PopUpYesNo.Create("Dodać tablicę " + command.name + "?", null, delegate
+            string question = added
+                ? "Tablica " + command.name + " została już dodana. Dodać ją ponownie?"
+                : "Dodać tablicę " + command.name + "?";
+            PELVIREX.UI.Dialogs.PopUpYesNo.Create(question, null, delegate
             {
                 View_Communicate.Instance.AddTableExternaly(command);
+                MarkAsAdded();
                 }, 0);
         }
+    }
+    void OnEnable()
+    {
+        if (remeasureNeeded)
+            Remeasure();
+    }
+    private string ReceivedText()
+    {
+        if (added)
+            return "Dodano do Twoich tablic: " + command.name + ". Kliknij, by dodać ponownie.";
+        return "Użytkownik udostępnił Ci tablicę: " + command.name + ". Kliknij, by dodać do swoich tablic.";
+    }
+    private void MarkAsAdded()
+    {
+        // The dialog can be confirmed after Clear has destroyed this bubble.
+        if (this == null || added)
+            return;
+        added = true;
+        message.text = ReceivedText();
+        // A coroutine cannot start on an inactive object, so OnEnable does it later in that case.
+        remeasureNeeded = true;
+        if (isActiveAndEnabled)
+            Remeasure();
+    }
+    private void Remeasure()
+    {
+        // The cap set for the previous text is lifted first, so that resize sees the natural width.
+        remeasureNeeded = false;
+        GetComponent<LayoutElement>().enabled = false;
+        StartCoroutine(resize());
     }
     public void Clear()
     {
